When a closure or holiday rule does not start at midnight, the closure dates come out short. Only whole 24-hour blocks of the rule's duration are counted, so a closure that runs from mid-afternoon on one day into the next morning marks only the first day. A full-day closure that starts at noon also misses the second day it covers.

Business-day checks should be able to treat every UTC day a closure rule touches as closed. Existing callers must keep today's whole-day counting unless they ask for the new behaviour.

GetClosureList walks each calendar rule in the collection it is given and turns the rule into dates. For each rule it reads "duration" as minutes and divides it by minutesPerDay, which is 1440, using integer division. It converts "starttime" to UTC and always adds that start value to the list. It then adds one more day for each further whole day, with a loop that runs from 2 up to businessOffDays. The comments there spell out the results: 2880 minutes gives two dates, and 1440 or less gives only the start date.

This is correct only when a rule begins at midnight UTC and lasts a whole number of days, or stays within its start day. Anything else loses days. Take a rule that starts on 24 December at 12:00 UTC and lasts 1440 minutes. businessOffDays is 1, the loop does not run, and the list holds only 24 December 12:00, even though the closure runs until noon on the 25th. A rule that starts at 20:00 and lasts 720 minutes gives businessOffDays 0. Only the start day is recorded, although the closure covers the first eight hours of the next day. Callers check each candidate day against this list, so those uncovered days count as open.

I do not want to change the default. CalculateBusinessDays and IsBusinessDay both call GetClosureList(holidayList) with one argument, and their results should stay as they are unless they ask for something else. So the new behaviour is an optional parameter, includePartialDays, defaulting to false. Every current call compiles unchanged and takes the same whole-day path. A second method with a different name would also work, but the two modes differ only in how many days follow the start date. Almost all of the method would be duplicated, and a single flag keeps the loop and error handling in one place.

The code itself suggests another fix: round the duration up instead of truncating it. That is still wrong, because the count depends on where the rule starts, not only on its length. A 720 minute rule starting at 06:00 stays inside one day, while the same rule starting at 20:00 crosses midnight. Rounding up would give 1 for both, which is right for the first and wrong for the second. What matters is the set of calendar days between the start and the end. So in partial mode I count the UTC days from the start's date through the date of the last instant before the end.

I put that count in a small private static helper, GetTouchedDayCount(closureStart, durationMinutes). It computes the end as closureStart.AddMinutes(durationMinutes) and treats the end as exclusive by stepping back one tick before taking .Date. It returns the number of days from closureStart.Date to that last date, inclusive. Making the end exclusive matters: a 1440 minute rule that starts exactly at midnight ends exactly at the next midnight. Without the tick it would close a day it never touches. With it, that rule still gives 1, the same as whole-day mode, so aligned rules agree across both modes.

For a duration of zero or less, the helper returns 1. The start date is always added anyway, and the loop starting at 2 does not run for 1 or less, so such a rule still closes only its start day. That is exactly what happens today. Large durations that push AddMinutes past DateTime.MaxValue throw ArgumentOutOfRangeException, which the method's existing general catch rewraps with the "GetClosureList : " prefix, like any other failure in the loop.

The dates added in partial mode keep the same shape as today's. The first is the UTC start value with its time of day, and each following one is AddDays(1) of the previous one, so the time of day carries through. For the noon example, the list in partial mode holds 24 December 12:00 and 25 December 12:00. Callers probably compare by date, which they already must do because today's first entry carries the rule's time of day. So the second entry needs no special handling.

The order of reads within each rule stays the same. The duration is converted first, into a new local durationMinutes, and then the start time is cast and converted. A rule missing "duration" therefore still fails before one missing "starttime". The whole-day branch uses durationMinutes / minutesPerDay, which equals the old expression. The helper receives the already converted UTC start, so day boundaries are always UTC midnights, matching the dates the list already holds.

Comments need care, because several of them describe the counting. The integer-division comment moves into the whole-day branch, and a new comment in the partial branch gives its own example figures. The loop comment now says that the 2880-minute and 1440-or-less examples apply to whole-day mode, and that in partial mode the loop runs once per extra day the helper reports. The comment on the start date still holds in both modes. The method's XML doc gains a param entry for the flag, and the file header gains a sentence saying GetClosureList counts whole days unless asked to include every touched day.

Nothing else in the class changes. GetBusinessClosureCalendar and GetCustomerServiceHolidayCalendar still fetch "calendarrules" the same way, and the null or empty collection check still returns null before the flag matters. I pass nothing new from the callers here. Whether either workflow activity should expose the option as an input is a separate decision for those classes.

A test should pin several cases, each run with the flag both false and true. A 1440 minute rule at 12:00 UTC should give one date when false and two when true. A 720 minute rule at 20:00 should give one and two. A 1440 minute rule at 00:00 should give one in both modes. A 2880 minute rule at 00:00 should give two in both. A rule with duration 0 should give one in both.

A test should also confirm that calling with only the collection gives the same list as passing false. The null and empty collection cases should still return null with the flag on, so callers that treat null as "no closures" see no difference.

@@ -6,7 +6,8 @@
  * the closure and holiday calendars whose rules GetClosureList turns into dates, and
  * GetWeeklyWorkingList expands a calendar into weekday shifts. Each method catches service faults
  * and other exceptions and rethrows a plain Exception whose message starts with the method name,
- * such as "GetClosureList : ...".
+ * such as "GetClosureList : ...". GetClosureList counts only whole days of each rule unless the
+ * caller asks it to include every UTC day that a rule touches.
  */
 using System;
 using System.Activities;
@@ -329,7 +330,9 @@
         /// </summary>
         /// <returns>The closure list.</returns>
         /// <param name="holidayList">Holiday list.</param>
-        public List<DateTime> GetClosureList(EntityCollection holidayList)
+        /// <param name="includePartialDays">If set to <c>true</c>, every UTC calendar day that a rule touches is added,
+        /// including a day reached only by a part-day remainder. Defaults to <c>false</c>, which counts whole days only.</param>
+        public List<DateTime> GetClosureList(EntityCollection holidayList, bool includePartialDays = false)
         {
             var methodName = "GetClosureList";
             List<DateTime> lstClosure = null;
@@ -348,17 +351,28 @@
                     lstClosure = new List<DateTime>();
                     foreach (Entity item in holidayList.Entities)
                     {
-                        // Uses integer division. A duration of 2880 gives 2 days, 1440 gives 1
-                        // day, and 720 gives 0.
-                        businessOffDays = (Convert.ToInt64(item["duration"]) / minutesPerDay);
-
+                        long durationMinutes = Convert.ToInt64(item["duration"]);
                         DateTime currentBusinessOffDate = ((DateTime)item["starttime"]).ToUniversalTime();
+                        if (includePartialDays)
+                        {
+                            // Counts every UTC calendar day between the start and the end of the
+                            // rule. A 720 minute rule starting at 20:00 gives 2 days, while a 1440
+                            // minute rule starting at midnight still gives 1.
+                            businessOffDays = GetTouchedDayCount(currentBusinessOffDate, durationMinutes);
+                        }
+                        else
+                        {
+                            // Uses integer division. A duration of 2880 gives 2 days, 1440 gives 1
+                            // day, and 720 gives 0.
+                            businessOffDays = (durationMinutes / minutesPerDay);
+                        }
                         // The start date is always added, so even a rule shorter than a day closes
                         // the day it starts on.
                         lstClosure.Add(currentBusinessOffDate);
-                        // The loop starts at 2 because the first day was already added. For 2880
-                        // minutes it runs once, giving two dates in total, and for 1440 or less it
-                        // does not run.
+                        // The loop starts at 2 because the first day was already added. In whole-day
+                        // mode, for 2880 minutes it runs once, giving two dates in total, and for
+                        // 1440 or less it does not run. In partial-day mode it runs once for each
+                        // further day the rule touches.
                         for (int iterator = 2; iterator <= businessOffDays; iterator++)
                         {
                             // AddDays keeps the UTC kind, so calling ToUniversalTime on the result
@@ -379,5 +393,24 @@
             }
             return lstClosure;
         }
+
+        /// <summary>
+        /// Counts the UTC calendar days touched by a closure that starts at the given time and lasts
+        /// the given number of minutes. The end is exclusive, so a closure ending exactly at midnight
+        /// does not touch the following day. A duration of zero or less touches only the start day.
+        /// </summary>
+        /// <returns>The number of days touched, at least 1.</returns>
+        /// <param name="closureStart">Closure start in UTC.</param>
+        /// <param name="durationMinutes">Closure duration in minutes.</param>
+        private static long GetTouchedDayCount(DateTime closureStart, long durationMinutes)
+        {
+            if (durationMinutes <= 0)
+            {
+                return 1;
+            }
+            DateTime closureEnd = closureStart.AddMinutes(durationMinutes);
+            DateTime lastTouchedDay = closureEnd.AddTicks(-1).Date;
+            return (long)(lastTouchedDay - closureStart.Date).Days + 1;
+        }
     }
 }
